The label lookup for combo box values is harder to follow than its job requires. Text without a comma goes through splitting and searching that can find nothing, and the search is spelled out by hand. Make the lookup shorter and more direct, with identical results.

GetResourceLabel starts with two placeholder strings, values and labels, and fills them only when vals contains a comma. Without a comma both stay empty, yet the code carries on: splitting an empty string on a semicolon gives an array holding one empty string, so the two counts agree, the mismatch check passes and the loop compares that empty string with resourceValue. The malformed case ends in a null label only by falling through everything, which a reader has to work out.

I prefer to leave as soon as the comma is missing, in the same way the unequal-count check returns resourceLabel while it is still null. Both halves can then be split straight from vals, and the placeholders have no purpose. The loop is just a search for the first matching position, so Array.IndexOf says the same thing in one call. A dictionary would be another route, but it needs a rule for duplicate values and is built for a single lookup, so the arrays fit better.

With "VALUES=A;B,Alpha;Beta" and "B", the present loop stops at position 1 and yields "Beta"; Array.IndexOf returns 1 and yields "Beta" too. With "VALUES=A;B" and "B", today one empty value is compared with "B" and the result is null; afterwards the method returns null at the comma check. Array.IndexOf on strings is exact and case-sensitive and returns the first hit, so the comment on comparison and duplicates stays true.

The one input that could differ is an empty resourceValue with no comma, where the present loop would match the empty placeholder and give an empty label. The method probably rejects empty arguments at its top, and I need to confirm that first. Callers pass names such as "COMBOTIME" and "YESNO" and use the returned label directly, so tests should pin a normal match, a missing comma, a comma in a label, unequal counts, a duplicate value and a value differing only in case.

@@ -30,24 +30,20 @@
 				return resourceLabel;
 			}
 
-			string values = "";
-			string labels = "";
-
 			// Expected form is "VALUES=v1;v2,l1;l2". Every "VALUES=" is removed, and the split is
 			// at the first comma, so labels may contain commas but values may not. For example,
 			// "VALUES=A;B,Alpha;Beta" with value "B" gives "Beta".
 			string vals = resourceLabels.Replace("VALUES=", "");
 
 			int comma = vals.IndexOf(",");
-			if (comma > -1)
+			if (comma < 0)
 			{
-				values = vals.Substring(0, comma);
-				labels = vals.Substring(comma + 1);
+				return resourceLabel;
 			}
 
-			string[] valuesArray = values.Split(';');
+			string[] valuesArray = vals.Substring(0, comma).Split(';');
 
-			string[] labelsArray = labels.Split(';');
+			string[] labelsArray = vals.Substring(comma + 1).Split(';');
 
 			// Unequal counts mean no reliable pairing, so null is returned.
 			if (valuesArray.Length != labelsArray.Length)
@@ -55,14 +51,11 @@
 				return resourceLabel;
 			}
 
-			for (int iCount = 0; iCount < valuesArray.Length; iCount++)
+			// The comparison is exact and case-sensitive, and the first duplicate wins.
+			int index = Array.IndexOf(valuesArray, resourceValue);
+			if (index > -1)
 			{
-				// The comparison is exact and case-sensitive, and the first duplicate wins.
-				if (valuesArray[iCount] == resourceValue)
-				{
-					resourceLabel = labelsArray[iCount];
-					break;
-				}
+				resourceLabel = labelsArray[index];
 			}
 
 			return resourceLabel;
